A controller version reply hands over raw bytes and leaves their interpretation to the caller. Anyone who needs a controller of a certain age must compare each version separately, and nothing separates a reply that was never filled, or whose frame ended early, from a controller that really reports zeros.

The reply should say whether it holds a complete set of values, whether its system, CPU firmware and dist firmware versions all reach given minimums, and, in readable text, which ones fall short. An incomplete reply must never pass. The status byte takes no part, and the wire format stays unchanged.

The reply has two ways of coming to life. The field constructor copies four values into private bytes, and the empty route, which MessageFactory takes with new CtrlVersionResponse(), leaves those bytes at their default until Deserialize runs. Deserialize then reads a command number, an ID and the four values in order. The object therefore stores what the controller said, but offers no judgement on it: a question such as whether the firmware is recent enough has to be rebuilt by whoever holds the message.

The deeper gap is that the four bytes cannot show whether they mean anything. A byte field starts at zero, so a reply that has not been read looks just like one from a controller that sent four zeros. Any minimum check built only on the fields inherits that ambiguity, and a minimum of zero would even be satisfied by an empty object. I want the check to rest on a recorded fact about the message rather than on a guess from zeros.

A short frame makes the same point more sharply. Deserialize assigns each field as soon as its byte arrives. Suppose the stream holds 7, a valid ID byte, 2 and 3 and then ends. Today the command number becomes 7, the system version 2 and the CPU firmware version 3, and the read for the dist firmware throws EndOfStreamException. If something further up catches that and keeps the object, it carries two genuine values and two leftovers with nothing to mark the difference.

So I add one boolean beside the four bytes. The field constructor sets it, because there all four values are supplied together. Deserialize clears it before the first read and sets it after the last, so it is true only when the whole sequence has gone through. Clearing first matters for an object that is filled a second time: without it, a complete first read followed by a truncated second one would leave a mixture still claiming to be complete. The exception itself travels upwards as it does now.

An alternative would be to read everything into locals and assign only at the end. That would prevent mixtures, but it would not solve the empty case, since an untouched object would still look like a row of zeros. It would also change what the fields hold after a failed read, which I have no need to do. The flag covers both situations and leaves the order of reads and assignments alone.

On top of that I put two questions: a yes or no answer to whether the minimums are reached, and a text that names what is too old. The first is defined through the second, being true exactly when the text has no length, so the two can never disagree about a boundary. An operator told that a controller is unsuitable needs to know which part to update, and a bare false would send every caller back to comparing bytes. The cost is a small list and some formatting per check, which is negligible for a version reply.

The comparison is per component, not a lexicographic one across the set. System, CPU firmware and dist firmware are separate things, so a higher system version should not excuse an old CPU firmware. Each value is compared as an unsigned byte and equality passes. That ordering also holds if a byte is packed as two decimal digits or as a major and minor half, though the printed number is then the plain decimal value of the byte. The status byte is left out because it is not a version, and I have no grounds for ranking its values.

Take a frame carrying 2, 3, 4 and 0 after the command number and ID, with minimums 2, 5 and 4. Today the object ends up with those four bytes and the caller does the rest. With the change the answer is false and the text reads "CPU firmware 3 (needs 5)". Lowering the CPU minimum to 3 makes the answer true and the text empty. An object fresh from the empty constructor answers false even for minimums of 0, 0 and 0, and its text is "no versions received", so an unfilled reply cannot slip through as a very old controller that happens to be acceptable.

Nothing a present caller relies on moves. Both constructors keep their signatures, the flag is never written to the stream, and Deserialize still consumes six bytes in the same order. The comment at the top should mention the new ability, and the list type needs its namespace imported. I should still check that the base class has no members with the names I choose, though that is unlikely.

Tests should pin the edges of the flag first: false after the empty constructor, true after the field constructor, true after a full six-byte read, and false after a read that ends early on an object that was complete before. For the comparison they should cover a value equal to its minimum, one below it, and several short at once, where the text lists system, CPU firmware and dist firmware in that order, separated by commas. One case should vary only the status byte and expect the same answer.

@@ -3,8 +3,10 @@
  * version and status values where a plain DataMessage has drawer, column and row. MessageFactory
  * creates it empty for a matching received frame and fills it through Deserialize. The field
  * constructor builds an outgoing reply, which draws a fresh command number from the shared
- * counter.
+ * counter. A reply that holds a complete set of values can be checked against the lowest versions
+ * a caller accepts.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Ralnotro.MatrixTCPIP
@@ -27,12 +29,14 @@
             this.m_cpuFirmwareVersion = cpuFirmwareVersion;
             this.m_distFirmwareVersion = distFirmwareVersion;
             this.m_distStatus = distStatus;
+            this.m_hasVersions = true;
         }
 
         private byte m_systemVersion;
         private byte m_cpuFirmwareVersion;
         private byte m_distFirmwareVersion;
         private byte m_distStatus;
+        private bool m_hasVersions;
 
         public byte SystemVersion
         {
@@ -54,6 +58,50 @@
             get { return m_distStatus; }
         }
 
+        /// <summary>
+        /// True once all four values have come from the field constructor or from a complete
+        /// Deserialize. An empty reply, or one whose frame ended early, gives false.
+        /// </summary>
+        public bool HasVersions
+        {
+            get { return m_hasVersions; }
+        }
+
+        /// <summary>
+        /// Tells whether each version in this reply is at least the one given. A reply without
+        /// a complete set of values never passes, not even against zeros.
+        /// </summary>
+        public bool MeetsMinimum(byte systemVersion, byte cpuFirmwareVersion, byte distFirmwareVersion)
+        {
+            return DescribeOutdated(systemVersion, cpuFirmwareVersion, distFirmwareVersion).Length == 0;
+        }
+
+        /// <summary>
+        /// Names every version that is below the one given, with both values, or returns an empty
+        /// string when all are high enough. The status byte is not a version and is left out.
+        /// </summary>
+        public string DescribeOutdated(byte systemVersion, byte cpuFirmwareVersion, byte distFirmwareVersion)
+        {
+            if (!m_hasVersions)
+            {
+                return "no versions received";
+            }
+
+            List<string> outdated = new List<string>();
+            AddIfOutdated(outdated, "system", m_systemVersion, systemVersion);
+            AddIfOutdated(outdated, "CPU firmware", m_cpuFirmwareVersion, cpuFirmwareVersion);
+            AddIfOutdated(outdated, "dist firmware", m_distFirmwareVersion, distFirmwareVersion);
+            return string.Join(", ", outdated.ToArray());
+        }
+
+        private static void AddIfOutdated(List<string> outdated, string component, byte actual, byte minimum)
+        {
+            if (actual < minimum)
+            {
+                outdated.Add(string.Format("{0} {1} (needs {2})", component, actual, minimum));
+            }
+        }
+
         public override void Serialize(BinaryWriter writer)
         {
             writer.Write(m_commandNum);
@@ -69,12 +117,15 @@
         /// </summary>
         public override void Deserialize(BinaryReader reader)
         {
+            // Cleared first, so that a frame that ends early does not leave a reply marked complete.
+            this.m_hasVersions = false;
             this.m_commandNum = reader.ReadByte();
             this.m_CommandID = (MessageID)reader.ReadByte();
             this.m_systemVersion = reader.ReadByte();
             this.m_cpuFirmwareVersion = reader.ReadByte();
             this.m_distFirmwareVersion = reader.ReadByte();
             this.m_distStatus = reader.ReadByte();
+            this.m_hasVersions = true;
         }
 
         public override string PreparationCommString
